The result page can report a failure for an operation that has actually succeeded. After the disk has been marked for add, remove or repair, the page still reads the disk's name and its new location. If either read fails, the page shows the cross, the failure heading and the exception text, and leaves Cancel enabled. The user is told the change did not happen when it did.

Only a failure of the operation itself should produce the failure result. If the follow-up reading fails, the page should still report success and show whatever could be read.

Today the ChangeDiskOperation call and everything after it up to the end of the success path run inside one try block in the parent-changed handler. That includes the ChangeDiskOperation call, the switch that picks the success heading, and the line that builds the description from `_Disk.NameDisplay` and `_Parent.GetDiskLocationText(_Disk.QsmId)`. The comment above the call says this outright: any exception, whether from the call or from building the success text, goes to the catch and shows the failure result. So the outcome shown to the user depends on two reads that happen after the state change has already been made.

This matters because ChangeDiskOperation is the step that changes anything. By the time GetDiskLocationText runs, the disk already carries the operation marker. The location lookup probably goes back to the same source of disk data, and the name may also come from that source, so it can fail for reasons that have nothing to do with whether the operation worked.

When it does fail, the catch logs "Unable to change the disk operation", which is untrue. It shows `Resources.cross` and `DiskOperationStep1Failure`, and it skips `DisableCancel`. Because `performed` is already true, the user cannot retry on this page either. They are left believing the disk was not changed.

I want to keep the failure path for what it really means: the operation call threw. The narrowest way to get there is to make the description building unable to throw. I will move the name and location reads into a small private helper. It returns the name and the location joined by a newline, as today. If either read throws, it logs a warning and returns whatever it managed to read: the name alone, or an empty string if even the name failed.

The other statements left in the try after the call are the resource lookups and the label assignments. Those are local and already assumed safe. As a result, the only exception that can still reach the catch comes from ChangeDiskOperation. The success path then always runs AllowClose and DisableCancel once the operation has gone through.

I considered restructuring the handler into a try around the call alone, with a flag and a separate success block after it. That would move the whole switch and shuffle where AllowClose sits. Guarding only the reads keeps the order of AllowClose, DisableCancel, SetNextButtonName and EnableNext exactly as it is. I also considered showing a failure-style note in the description when the location cannot be read. But the heading already says the operation succeeded, and the name alone is honest about what is known. The warning goes to the log through the same Logger and Component.DiskOperation the handler already uses, at TraceLevel.Warning, because nothing failed from the user's point of view.

Take an ADD where ChangeDiskOperation returns normally but GetDiskLocationText throws with message "M". Today the page shows the cross, `DiskOperationStep1Failure`, and the failure description followed by "M". Cancel stays enabled and the log claims the change failed. With the new lines the page shows the information icon and `DiskOperationStep1AddSuccess`, and the description is just the disk's NameDisplay. Cancel is disabled and Next reads Finish.

When ChangeDiskOperation itself throws "M", both versions behave identically: cross, failure heading, failure description plus "M", Cancel untouched. When nothing throws, the description is still name, newline, location, as before.

Comments need mending. The comment above the call must now say that only the call's failure leads to the failure result. The example of the location marker moves to the helper's summary. The file header's description of the success page should mention that the location may be missing.

A test should cover three cases with a form stub. First, ChangeDiskOperation succeeds and GetDiskLocationText throws: the test asserts the information image, the operation-specific heading, the description equal to the name, and that DisableCancel and EnableNext were called. Second, ChangeDiskOperation throws: the test asserts the cross, the failure heading, and that DisableCancel was not called. Third, the normal success case: the test asserts the description still has both lines.

@@ -2,7 +2,9 @@
  * Builds the wizard's result page in code and, the first time the page is parented, runs the disk
  * operation through the owning DiskOperationForm. The form's Next and close are locked while the
  * call runs. Afterwards the page shows either an information icon with an operation-specific
- * message and the disk's new location, or a cross with the failure text and the exception message.
+ * message and the disk's new location (only its name if the location cannot be read afterwards),
+ * or a cross with the failure text and the exception message. Only a failure of the operation
+ * itself leads to the cross.
  * On both paths Next is renamed to Finish and enabled again, but Cancel is disabled only after
  * success.
  */
@@ -100,8 +102,9 @@
             this._Parent.DisableNext();
             this._Parent.PreventClose();
             try {
-                // Any exception, whether from this call or from building the success text, goes to
-                // the catch and shows the failure result.
+                // Only a failure of this call should reach the catch and show the failure result.
+                // Once it returns the disk is already marked, so the success text below reads the
+                // disk's name and location through GetResultDescription, which never throws.
                 this._Parent.ChangeDiskOperation(this._Disk.QsmId, GetDiskOperation(this._Operation));
 
                 this.pictureBoxResult.Image = Resources.information;
@@ -117,8 +120,7 @@
                         break;
                 }
 
-                // The disk's location now carries the operation marker, e.g. "Add (Disk Management)".
-                this.labelResultDesc.Text = string.Format("{0}{1}{2}", this._Disk.NameDisplay, Environment.NewLine, this._Parent.GetDiskLocationText(this._Disk.QsmId));
+                this.labelResultDesc.Text = this.GetResultDescription();
                 this._Parent.AllowClose();
                 // The operation is done, so there is nothing left to cancel.
                 this._Parent.DisableCancel();
@@ -140,6 +142,24 @@
         }
 
         /// <summary>
+        /// Builds the success description: the disk's name and, on the next line, its location,
+        /// which now carries the operation marker, e.g. "Add (Disk Management)". This runs after the
+        /// operation has been sent, so a failed read must not turn the result into a failure; the
+        /// description then holds whatever could be read.
+        /// </summary>
+        private string GetResultDescription() {
+            string name = string.Empty;
+            try {
+                name = this._Disk.NameDisplay;
+                return string.Format("{0}{1}{2}", name, Environment.NewLine, this._Parent.GetDiskLocationText(this._Disk.QsmId));
+            }
+            catch (Exception ex) {
+                Logger.Write(TraceLevel.Warning, Component.DiskOperation, string.Format("Unable to read the disk location after the operation. {0}", ex.Message));
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Maps the wizard choice onto the operation marker. ADD and REMOVE map directly, and every
         /// other value becomes REPAIR.
         /// </summary>
